A button bank added to a device always shows its raw ID as its name, or the stock default name for the Default bank. Callers should optionally be able to give the bank a readable display name, so users see something meaningful while the ID stays stable. Calls that give no name must produce the same bank as today.

AddControlBank takes one string, controlBank, and uses it for two things. For an ordinary bank the markup puts it in both ID and Name, and for the bank called Default the Name is fixed to STR_DEFAULT_BUTTONBANK. A caller who wants a friendlier label has to change the ID, and the ID is what identifies the bank, so the two ought to be separable.

I add an optional trailing parameter, bankName, and leave the existing parameters where they are, so present calls keep compiling and keep their meaning. Letting the caller rename the node afterwards would be clumsier, because the method returns nothing and the caller would have to search for the bank again. I also let the name apply to the Default bank: its Default attribute follows from the ID, so a custom label need not disturb it. That makes it natural to build one markup string from three parts instead of keeping two separate literals.

With controlBank "Bank2" and no name, the present lines give ID Bank2 and Name Bank2, and the new lines give the same. With bankName "Cut & Paste" the ID stays Bank2 and the Name reads Cut & Paste. The display name is free text that goes into a string which is then parsed as XML, so it has to be escaped; a bare ampersand would make ReadNode throw. The ID goes into the markup exactly as it does now. For "Default" without a name the result is still Default="true" with STR_DEFAULT_BUTTONBANK.

An empty bankName counts as not given, which avoids a bank with a blank label. Since the bank node is built afresh on each call, adding the same bank again without a name brings back the fallback name, and the summary says so. Tests should pin down both fallbacks, a named ordinary bank, a named Default bank that keeps its attribute, and a name containing an ampersand.

@@ -319,7 +319,12 @@
 			}
 		}
 
-		internal static void AddControlBank(this XmlUserProfile profile, string deviceID, string controlBank, bool isShared, UIButtonData[] buttons)
+		/// <summary>
+		/// Rebuilds the control bank with ID controlBank under the given device. bankName is the
+		/// display name; when it is null or empty the bank gets its standard name, even if an
+		/// earlier bank with the same ID had another one.
+		/// </summary>
+		internal static void AddControlBank(this XmlUserProfile profile, string deviceID, string controlBank, bool isShared, UIButtonData[] buttons, string bankName = null)
 		{
 			var devicesNode = profile.DocumentElement.SelectSingleNode("//Devices");
 			if (devicesNode == null)
@@ -345,11 +350,13 @@
 				profile.RemoveControlBankNode(controlBankNode);
 			}
 
-            // The bank named Default gets a Default attribute and the STR_DEFAULT_BUTTONBANK name;
-            // any other bank uses its ID as both ID and Name.
-            string createControlBank = controlBank == "Default"
-				? "<ControlBank Default=\"true\"><ID>Default</ID><Name>STR_DEFAULT_BUTTONBANK</Name></ControlBank>"
-                : string.Format("<ControlBank><ID>{0}</ID><Name>{0}</Name></ControlBank>", controlBank);
+			// The bank with ID Default always gets a Default attribute. Without a bankName it is
+			// named STR_DEFAULT_BUTTONBANK, and any other bank uses its ID as Name.
+			bool isDefaultBank = controlBank == "Default";
+			string standardName = isDefaultBank ? "STR_DEFAULT_BUTTONBANK" : controlBank;
+			string nameMarkup = string.IsNullOrEmpty(bankName) ? standardName : System.Security.SecurityElement.Escape(bankName);
+			string createControlBank = string.Format("<ControlBank{0}><ID>{1}</ID><Name>{2}</Name></ControlBank>",
+				isDefaultBank ? " Default=\"true\"" : string.Empty, controlBank, nameMarkup);
 			string string1 = $"{createControlBank}";
 			controlBankNode = profile.ReadNode(System.Xml.XmlReader.Create(new System.IO.StringReader(string1)));
 			deviceNode.AppendChild(controlBankNode);
